A popup without buttons stays on screen until some other code closes it. For a short notice that needs no answer, each caller has to keep its own timer and remember to close the popup. If the popup has been given new content in the meantime, such a timer closes the wrong message.

Let callers show a buttonless message that closes itself after a given number of seconds and can then run a follow-up action, which may open the popup again. It should also work while game time is paused. Existing popups must behave as they do now.

The buttonless form of SetPopupUniversal says in its own comment that the popup stays until code closes it. The only way out here is ClosePopup, which deactivates the game object, and nothing in the class measures time. A caller that wants a two-second notice must therefore run the clock itself. UiManager holds the popup and forwards both the buttonless call and ClosePopup, so today such a clock would have to live there or further out.

An outside timer has a real flaw: it knows when to close, but not what is being shown. Suppose a notice goes up at second 0 with an external two-second timer, and at second 1 the same popup is given a question. SetMessage replaces the text, the timer knows nothing of it, and at second 2 ClosePopup takes the question away unanswered. The popup is the one object that sees both events, so the countdown belongs inside it, and any new message has to cancel it.

I want a separate method, SetPopupTimed, taking the message, the seconds and an action that may be null. It calls the buttonless SetPopupUniversal first and only then starts the countdown, because setting the message clears any countdown already running. The reverse order would wipe out the new one at once. A distinct name also keeps the existing overloads untouched, so the calls UiManager makes now resolve exactly as before, and a message set through them never starts a countdown.

A coroutine is the obvious alternative, but it cannot be started on an inactive game object. Whether UiManager activates the popup before or after filling it still has to be checked, and I do not want the feature to depend on that order. A countdown in Update works either way: the remaining time is simply stored, and it starts to run once the object is active. It also pauses if a parent is hidden and carries on afterwards, which is why I leave OnDisable alone. Clearing the countdown there would bring back a buttonless popup that never goes away.

The clock should be unscaled, since a popup may well be shown with timeScale at 0, where deltaTime is 0 and the notice would hang. Unscaled time has a catch of its own: one long frame, say after a blocking load, is reported in full. I cap each step at Time.maximumDeltaTime. With that at 0.33, a five-second stall takes 0.33 from a two-second notice and leaves about 1.67, where an uncapped step would close it before anyone reads it. The price is that a notice can last somewhat longer than asked on a very slow device, which is the better error.

When time runs out, the order matters. ClosePopup will clear the stored action, so Update has to copy it to a local first, then close, then invoke. By then OnDisable has set isActive to false, so the action sees the popup as closed and may open it again, even as another timed message, without its new countdown being erased. If other code calls ClosePopup early, the countdown and its action are both dropped: the action belongs to the timeout, not to every way of closing.

With steps of 0.25, a message set for 2 seconds is at 0.25 after seven updates and at 0 after the eighth. The test is whether time is still greater than zero, so the eighth update closes the popup and runs the action once. Under the present lines the same message is still up after eight updates or eight hundred. Zero or negative seconds close it on the next update, which is why I keep a separate flag and do not let a zero time mean that no countdown runs.

Tests should pin down that a timed message closes and runs its action exactly once, with isActive already false inside that action; that a null action is accepted; that a plain message set during a countdown stays up; that closing early drops the action; and that an action which shows another timed message gets a full new countdown. UiManager will probably want a forwarding method of its own later, but that is separate work.

@@ -21,6 +21,11 @@
     [SerializeField]
     private Image limitedImage;
 
+    // Countdown of a timed popup; it only runs while the popup is active.
+    private bool isTimed;
+    private float timeLeft;
+    private UnityAction timeoutFunc;
+
     private void OnEnable()
     {
         isActive = true;
@@ -29,6 +34,30 @@
     private void OnDisable()
     {
         isActive = false;
+    }
+
+    private void Update()
+    {
+        if (!isTimed)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not hold the popup open. The step is capped,
+        // so that one long frame does not use up the whole time.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeLeft > 0f)
+        {
+            return;
+        }
+
+        // Closing forgets the action, so keep it until the popup is closed.
+        UnityAction func = timeoutFunc;
+        ClosePopup();
+        if (func != null)
+        {
+            func();
+        }
     }
 
     public void SetPopupUniversal(string msg, string leftLabel, UnityAction leftFunc, string rightLabel, UnityAction rightFunc)
@@ -45,6 +74,18 @@
         leftButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(false);
         SetButton(midButton, midText, midLabel, midFunc);
+    }
+
+    /// <summary>
+    /// No button: the popup closes itself after the given seconds and then runs func, which may
+    /// be null. func does not run if the popup is closed or gets new content before that.
+    /// </summary>
+    public void SetPopupTimed(string msg, float seconds, UnityAction func)
+    {
+        SetPopupUniversal(msg);
+        timeLeft = seconds;
+        timeoutFunc = func;
+        isTimed = true;
     }
 
     /// <summary>
@@ -73,11 +114,19 @@
 
     public void ClosePopup()
     {
+        StopCountdown();
         gameObject.SetActive(false);
+    }
+
+    private void StopCountdown()
+    {
+        isTimed = false;
+        timeoutFunc = null;
     }
 
     private void SetMessage(string msg)
     {
+        StopCountdown();
         message.text = msg;
         if (limitedImage != null)
         {
